The pterodactyl makes a single clean pass only. After its swoop it climbs up and to the left forever and is never put away, even though the camera it needs for that is already looked up. When it is enabled again, leftovers from the last pass carry over: the tilt, the physics and swoop velocities, any running tween, and an extra distance-check loop. Each pterodactyl should leave the scene once it is out of the camera's view, and every enable should start a fresh, identical pass, so it can be reused reliably.

The class drives the flight with three booleans, isFlightLeft, isAttack and isFliesAway, which Init, startAttack and EndAttack set together and Update reads one after another. The booleans are only ever meant to describe one phase at a time: flying left, swooping, or flying away. Three separate flags can drift into combinations that mean nothing, and every reset has to list all three. I want to replace them with a small nested enum, FlightState, holding FlyingLeft, Attacking and FlyingAway, kept in a single state field. That makes the phase explicit and gives later checks, such as the new exit, one place to look.

The biggest gap is the end of the flight. Once isFliesAway is true, Update sets rigBody.velocity to (-maxSpeed, maxSpeed), which is (-4, 4), on every frame, and nothing ever stops it. The object keeps running Update and physics after it has long left the screen. Awake stores Camera.main in mainCamera, but nothing else in the class uses it. That looks like the intended way to notice the bird leaving the view, and I plan to use it for exactly that.

The exit check is a small helper, IsOutOfView. It converts the position with mainCamera.WorldToViewportPoint and returns true once the viewport x is below -offScreenMargin or the viewport y is above 1 + offScreenMargin. I set the margin to 0.1, so the sprite is fully off screen and does not vanish while part of it is still visible. I only check the left and top edges, because those are the only edges the fly-away velocity of (-4, 4) can carry it past. While flying away, Update calls the helper, and when it returns true the object calls gameObject.SetActive(false).

I deactivate the object rather than destroy it because the class is clearly built for reuse. OnEnable calls Init, and Init keeps the current x and resets only the height to 2.6. That strongly suggests a spawner that places and re-enables the same instance, probably a pool. Destroying it would break that pattern, while deactivating it fits straight into it.

Reuse is also where the second problem lies: Init does not really reset the bird. Take the first activation. Awake calls Init, and Unity then calls OnEnable, which calls Init again, so two CheckHeroPos chains are running. isSoundPlayed is shared, so the sound still plays once. Then look at what the second chain does once the first has started the attack. The sound branch is skipped because isSoundPlayed is true. The attack branch is skipped because isAttack or isFliesAway is true. So it falls into the final else and schedules itself again. That chain never ends; it polls every 0.1 s until the object is disabled. Init should therefore call StopAllCoroutines before starting its own check, so exactly one loop exists per pass. This also covers a coroutine left over from before a disable, although Unity probably stops those on deactivation anyway.

BackToBasePose, probably an animation event, starts iTween.MoveTo on y and iTween.RotateTo toward z = -20. Init never undoes either of them. A re-enabled bird keeps its -20 degree tilt, and if it was disabled mid-tween the tween may still own the transform. Init will call iTween.Stop(gameObject) and restore the rotation. I restore a rotation recorded in Awake as startRotation, not Quaternion.identity, so that a prefab authored with a tilt keeps it.

The physics velocity also carries over. In FlyingLeft, Update writes (-maxSpeed, rigBody.velocity.y), so it keeps whatever y velocity the body already has. If the body still has the 4 it was given while flying away, which is probably the case across a deactivation, the next pass climbs diagonally instead of flying level. For example, a bird put away at velocity (-4, 4) and enabled again would fly at (-4, 4) under the present lines. With the new Init it starts from (0, 0), and the first Update makes that (-4, 0). The SmoothDamp state, the velocity field, is not reset either, so the next swoop would start with the last swoop's momentum. Init will zero both.

There is also a conflict during the swoop. startAttack clears isFlightLeft but leaves the body moving at -4 in x. Meanwhile Update overwrites transform.position through SmoothDamp every frame, so physics and the smoothing pull against each other. startAttack will now zero rigBody.velocity and the SmoothDamp velocity. That leaves the swoop entirely to SmoothDamp, as the comment in Update already describes it. EndAttack also resets the SmoothDamp velocity, so nothing stale is left over for the next attack.

The condition in CheckHeroPos stays logically the same. Today the attack branch needs !isAttack && !isFliesAway, and with the enum that becomes state == FlightState.FlyingLeft. Those are true in the same cases, since the only other states are the two being excluded. The 24 and 7 thresholds, the sound-before-attack order and the 0.1 s wait stay as they are, so the existing comment about a hero already within 7 units remains correct.

In Update I keep three separate ifs instead of a switch. In the original, the frame in which the swoop drops below the hero's y + 2 calls EndAttack, and the fly-away velocity is applied later in that same frame. Sequential ifs on state keep that behaviour, whereas a switch would delay the climb by one frame. The same applies to the exit check, which sits inside the FlyingAway branch.

Names that other code may rely on stay as they are. startAttack, EndAttack, BackToBasePose, AnimatorEndAttack and DelayAttack are probably called through animation events by name, so they are not renamed and their signatures do not change. The new pieces are private. Only the public AnimatorEndAttack, which remains empty, is visible from outside.

Some edge cases. If the hero is already within 7 units when the bird is enabled, the flow is unchanged: sound first, attack 0.1 s later, now from a zeroed body. StopAllCoroutines in Init would also cancel a DelayAttack coroutine if one were running, but no code in the class starts one, and a fresh pass should not inherit a pending attack trigger anyway. If the camera moves upward with the hero, the top-edge check still works, because it is measured in viewport space and not in world units.

The header comment describes Init and the flight phases, so it has to change. It will say that Init clears leftovers and resets rotation, velocities and state, that Update moves the bird by state rather than by flag, and that the climb ends with the object deactivating itself once it leaves the view.

A play-mode test should pin down four things. First, after the first activation there is one check loop and not two: a bird whose attack is already under way performs no further distance checks. Second, after the swoop the object becomes inactive once its viewport position passes -0.1 in x or 1.1 in y. Third, re-enabling a bird that left mid-climb gives rotation equal to the prefab's, a zero SmoothDamp velocity, and a first-frame body velocity of (-4, 0). Fourth, during the attack the body velocity stays at zero while SmoothDamp moves it toward the point 3 units ahead of and 1 unit above the hero.

@@ -1,9 +1,11 @@
 /*
  * Flies a pterodactyl leftward toward the hero and swoops at it. Init runs on Awake and on each
- * OnEnable; it resets the height and flags and starts CheckHeroPos, which checks the horizontal
+ * OnEnable; it stops anything left over from a previous pass (check loops, tweens), resets the
+ * height, rotation, velocities and state, and starts CheckHeroPos, which checks the horizontal
  * distance to the hero every 0.1 s. Within 24 units it plays the warning sound once; within 7 it
- * starts the attack and stops checking. Update then moves it by flag: steady leftward velocity, a
- * smoothed swoop to a point beside the hero, and finally a climb up and to the left.
+ * starts the attack and stops checking. Update then moves it by state: steady leftward velocity, a
+ * smoothed swoop to a point beside the hero, and finally a climb up and to the left until it leaves
+ * the camera view, where it deactivates itself so it can be enabled again for the next pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,19 @@
 
 public class PterodactylController : MonoBehaviour
 {
+    enum FlightState
+    {
+        FlyingLeft,
+        Attacking,
+        FlyingAway
+    }
+
     float maxSpeed = 4f;
     Rigidbody2D rigBody;
-    bool isFlightLeft;
-    bool isAttack;
-    bool isFliesAway;
+    FlightState state;
+    Quaternion startRotation;
+    // How far past the left or top edge of the view, in viewport units, it may go before it is put away.
+    float offScreenMargin = 0.1f;
     Camera mainCamera;
     Animator anim;
     float heroDistance;
@@ -33,6 +43,7 @@
         mainCamera = Camera.main;
         rigBody = this.rigidbody2D;
         heroTransform = GameObject.FindGameObjectWithTag("Hero").transform;
+        startRotation = transform.rotation;
         Init();
 
 
@@ -45,10 +56,15 @@
 
     void Init ()
     {
+        // Awake and the first OnEnable both run Init, and a previous pass may have left a check loop,
+        // a tween, a tilt or physics velocity behind, so clear all of it before starting over.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
         transform.position = new Vector3(transform.position.x, 2.6f);
-        isFlightLeft = true;
-        isAttack = false;
-        isFliesAway = false;
+        transform.rotation = startRotation;
+        rigBody.velocity = Vector2.zero;
+        velocity = Vector3.zero;
+        state = FlightState.FlyingLeft;
         isSoundPlayed = false;
         StartCoroutine(CheckHeroPos(0.1f));
     }
@@ -65,7 +81,7 @@
             playAttackSound();
             StartCoroutine(CheckHeroPos(waitTime));
         }
-        else if ((heroDistance < 7) && !isAttack && !isFliesAway) {
+        else if ((heroDistance < 7) && state == FlightState.FlyingLeft) {
             startAttack();
         }
         else StartCoroutine(CheckHeroPos(waitTime));
@@ -73,8 +89,10 @@
 
     void startAttack ()
     {
-        isAttack = true;
-        isFlightLeft = false;
+        state = FlightState.Attacking;
+        // Stop the leftward drift so physics does not pull against the SmoothDamp swoop in Update.
+        rigBody.velocity = Vector2.zero;
+        velocity = Vector3.zero;
         // basePos records the height where the attack began; BackToBasePose tweens up to 2 units
         // above it.
         basePos = gameObject.transform.position.y;
@@ -92,8 +110,8 @@
 
     void EndAttack ()
     {
-        isAttack = false;
-        isFliesAway = true;
+        state = FlightState.FlyingAway;
+        velocity = Vector3.zero;
     }
 
     public void AnimatorEndAttack ()
@@ -116,13 +134,21 @@
     }
 
 
+    // True once the pterodactyl has climbed past the left or top edge of the camera view.
+    bool IsOutOfView ()
+    {
+        Vector3 viewPos = mainCamera.WorldToViewportPoint(transform.position);
+        return viewPos.x < -offScreenMargin || viewPos.y > 1 + offScreenMargin;
+    }
+
     // Update is called once per frame
     void Update ()
     {
-        if (isFlightLeft) {
-			rigBody.velocity = new Vector2(-maxSpeed, rigBody.velocity.y);
-		}
-        if (isAttack) {
+        // Separate checks rather than a switch, so the frame that ends the attack also starts the climb.
+        if (state == FlightState.FlyingLeft) {
+            rigBody.velocity = new Vector2(-maxSpeed, rigBody.velocity.y);
+        }
+        if (state == FlightState.Attacking) {
             // The swoop eases toward 3 units ahead of and 1 above the hero. Once it drops below 2
             // above the hero's y, the attack ends and the fly-away velocity (-4, 4) takes over.
             transform.position = Vector3.SmoothDamp(transform.position, new Vector3(heroTransform.position.x + 3, heroTransform.position.y + 1), ref velocity, smoothTime);
@@ -130,8 +156,12 @@
                 EndAttack();
             }
         }
-        if (isFliesAway) {
+        if (state == FlightState.FlyingAway) {
             rigBody.velocity = new Vector2(-maxSpeed, maxSpeed);
+            // Put it away once it has left the view; OnEnable runs Init for the next pass.
+            if (IsOutOfView()) {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
